When a player clears the last stage of a phase and the event has closed by the time the result is handled, the game still plays the celebration and shows the reward dialog. It then silently withholds the reward and moves progress on, so the prize is lost.

A result should be settled only while the event is open. Otherwise the player should get the usual end notice, with no reward dialog, and the cleared or failed result should stay pending, with no progress change and no play report. A reward the player has been shown must always be handed over.

The weakness is in the order of things inside ProcessStageResult. It reacts to the cleared or failed flag, plays the matching cutscenes, runs the phase reward and then moves progress, and at no point on that path does it ask whether the event is still open. The only check sits at the far end, in the private GainEventReward, which returns without a word when IsEventAvailable is false. By then GainPhaseClearReward has already waited for ShowRewardDialog(true).

So the player is shown a prize and does not get it. Worse, the caller never learns of the refusal. GainEventReward is void, control goes back up, and dataManager.SetNextLevel runs as if everything had gone well. That step uses up the cleared result, so there is nothing left from which the reward could be granted later.

This needs no exotic timing. The outcome is left by a stage that was played earlier and is handled on the next entry, so the event can run out during the stage itself. It can also run out during the scenes, since a phase clear plays two cutscenes and waits for two progress animations before the reward begins.

Take a player who clears the last level of phase 1 just as the event closes. Under the present lines the stage-clear cutscene, the film animation, the phase-clear cutscene and the gift box animation all play, and the reward dialog appears. GainEventReward(1) then finds IsEventAvailable false and returns. The next-phase cutscene follows if phase 1 is not the last one, SetNextLevel advances, and ReportPhotoStudioPlayed records a clear. The reward is gone.

With the new lines the same player, arriving after the close, sees none of those scenes. The first availability check skips them, the second leads to NoticeEventEnd(CurrentEventId), and the method stops there. Phase is still 1, the level is unchanged and the cleared flag is still set. If the event closes during the scenes instead, the scenes finish and the second check gives the same ending.

The failed branch has a milder form of the same fault. Say the player fails at level 3 and the event closes. Today the fail cutscene and the film animation play, ResetLevel puts the level at 0, and the report goes out with 3 as the previous level and 0 as the new one. Afterwards the level stays at 3 with the failed flag set, and the end notice takes the place of the reset. Both outcomes should follow one rule, so I do not want to treat clears alone.

The tempting small fix is to drop the check in GainEventReward and always grant. That would reverse a rule the code states on purpose, that a closed event hands out nothing, and it would still move progress for an event that is over. The other small fix is to move the check in front of the dialog only. That stops the false promise, but SetNextLevel would still consume the clear, so the reward would be lost just as before, only more quietly.

What I need is a clean line between showing and settling. Playing cutscenes and progress animations changes no stored progress, so it can be abandoned safely at any point. I therefore put the scenes for both outcomes in a coroutine of their own, PlayStageResultScenes, and let ProcessStageResult check availability once before it and once after it. Everything after the second check is settlement: reward, next level or reset, report and menu refresh.

I deliberately do not check again after that point. Once the reward dialog is up, the player has been promised something, so GainPhaseClearReward calls dataManager.GainEventReward directly when the dialog is done. If the event closes while the dialog is open, the reward is now handed over where today it is skipped. With that, the private wrapper has no job left. A further check after the grant would be harmful as well, because leaving the clear pending once the reward is given would invite a second grant on the next visit.

One thing stays open there. If the whole season is replaced while the reward dialog is showing, the data manager may by then hold other progress, and I would want to check how its own GainEventReward behaves in that case. It is a window of one dialog rather than of a whole stage and several scenes, and the same window exists today, so I accept it here.

Using NoticeEventEnd for the closed case fits the rest of the program: the event menus already call it with CurrentEventId when the event cannot be used. It probably also takes the player out of the region, which would mean a region change from inside the enter process. That is not new in kind, since the final phase already calls worldMapModule.ChangeTo at this stage of the flow, but it deserves a look when running it by hand.

With the event open, nothing should look different. A clear in the middle of a phase plays the same cutscene and film animation and then advances. A last-level clear goes through the phase scenes, the reward, and then either the completion dialog and the move away or the next-phase cutscene, in the present order. IsLastLevel is now read in two places, once to pick the scenes and once to start the reward, and both come before SetNextLevel, so they agree. A failure at level 0 still plays nothing and still resets.

Leaving the outcome pending has a consequence worth stating. If the player somehow enters the region again while the event is closed, the end notice appears again instead of the result quietly vanishing. If the same event opens again, the scenes play and the reward is granted normally. No play report is sent for an interrupted result, which is right, because the report describes a move in progress that has not happened. The comments that say progress always moves have to follow, including the overview at the top of the file.

Tests should pin down four cases on a last-level clear: open throughout, closed before the scenes, closed during the scenes, and closed while the reward dialog is up. The first and last must grant exactly once and advance. The middle two must show the end notice, never open the reward dialog, and leave phase, level and the cleared flag as they were with no report sent. A failure above level 0 that closes partway should keep its level and its failed flag.

@@ -4,7 +4,8 @@
  * the handler records the event id for this region and either shows the end notice of a previous
  * event that is no longer current, or runs the managed enter chore. That chore hides the menus,
  * plays a welcome cutscene, refreshes the event menus and runs ProcessStageResult, which plays
- * cutscenes for the last stage outcome and moves progress through the data manager. PlayStage only
+ * cutscenes for the last stage outcome and moves progress through the data manager, or shows the
+ * end notice and leaves the outcome pending when the event has closed. PlayStage only
  * opens stage selection; the outcome is left as flags in the data manager's record and handled the
  * next time the enter chore runs.
  */
@@ -344,7 +345,7 @@
 
 		/// <summary>
 		/// The menus first show the stored progress, then ProcessStageResult animates and changes
-		/// it before they are shown again.
+		/// it, or leaves it alone when the event has closed, before they are shown again.
 		/// </summary>
 		private IEnumerator ProcessEnterEventRegion()
 		{
@@ -400,8 +401,37 @@
 		}
 
 		/// <summary>
+		/// Plays the cutscenes and progress animations for the pending outcome. It changes no
+		/// stored progress, so the outcome can still be left pending afterwards.
+		/// </summary>
+		private IEnumerator PlayStageResultScenes()
+		{
+			if (dataManager.CurrentProgress.IsStageCleared)
+			{
+				yield return townCutscene.Play(STAGE_CLEAR_CUTSCENE_NAME, true, true, false, false);
+				yield return ShowUpdateProgressAnimation(NonstopEventInfoMenu.ProgressUIType.Film, true);
+
+				if (dataManager.IsLastLevel())
+				{
+					// 스토리 재생
+					yield return townCutscene.Play(PHASE_CLEAR_CUTSCENE_NAME, true, true, false, false);
+
+					yield return ShowUpdateProgressAnimation(NonstopEventInfoMenu.ProgressUIType.Giftbox, false);
+				}
+			}
+			else if (dataManager.CurrentProgress.Level > 0)
+			{
+				// A failure at level 0 loses no progress, so no fail cutscene or animation is
+				// played for it.
+				yield return townCutscene.Play(STAGE_FAIL_CUTSCENE_NAME, true, true, false, false);
+				yield return ShowUpdateProgressAnimation(NonstopEventInfoMenu.ProgressUIType.Film, true);
+			}
+		}
+
+		/// <summary>
 		/// Does nothing unless a stage outcome is pending, meaning the cleared or failed flag is
-		/// set and the event is not fully completed.
+		/// set and the event is not fully completed. When the event closes before the outcome is
+		/// settled, the end notice is shown and the outcome stays pending.
 		/// </summary>
 		private IEnumerator ProcessStageResult()
 		{
@@ -422,21 +452,26 @@
 			var prevLevel = dataManager.CurrentProgress.Level;
 			var isStageCleared = dataManager.CurrentProgress.IsStageCleared;
 
-			if (dataManager.CurrentProgress.IsStageCleared)
-			{
-				yield return townCutscene.Play(STAGE_CLEAR_CUTSCENE_NAME, true, true, false, false);
-				yield return ShowUpdateProgressAnimation(NonstopEventInfoMenu.ProgressUIType.Film, true);
-
-				// Checked before SetNextLevel so the phase-clear cutscene and reward run while the
-				// cleared last-level state still holds, which IsPhaseCleared needs to grant the
-				// reward.
+			// No scene is played for an event that closed while the stage was being played.
+			if (IsEventAvailable())
+				yield return PlayStageResultScenes();
+
+			// The scenes take time, so the event may also have closed while they ran. Nothing is
+			// promised, granted or moved in that case; the outcome stays pending.
+			if (IsEventAvailable() == false)
+			{
+				yield return NoticeEventEnd(CurrentEventId);
+				yield break;
+			}
+
+			// From here on the outcome is settled without asking again, so that a granted reward
+			// is always followed by the progress change.
+			if (isStageCleared)
+			{
+				// Checked before SetNextLevel so the reward runs while the cleared last-level state
+				// still holds, which IsPhaseCleared needs to grant the reward.
 				if (dataManager.IsLastLevel())
 				{
-					// 스토리 재생
-					yield return townCutscene.Play(PHASE_CLEAR_CUTSCENE_NAME, true, true, false, false);
-
-					yield return ShowUpdateProgressAnimation(NonstopEventInfoMenu.ProgressUIType.Giftbox, false);
-
 					// 축하 토스트
 					yield return GainPhaseClearReward();
 
@@ -459,14 +494,6 @@
 			}
 			else if (dataManager.CurrentProgress.IsStageFailed)
 			{
-				// A failure at level 0 loses no progress, so no fail cutscene or animation is
-				// played.
-				if (dataManager.CurrentProgress.Level > 0)
-				{
-					yield return townCutscene.Play(STAGE_FAIL_CUTSCENE_NAME, true, true, false, false);
-					yield return ShowUpdateProgressAnimation(NonstopEventInfoMenu.ProgressUIType.Film, true);
-				}
-					
 				// Puts the player back at level 0 of the current phase.
 				dataManager.ResetLevel();
 			}
@@ -522,9 +549,9 @@
 			// The dialog shows the phase reward before it is granted.
 			yield return ShowRewardDialog(true);
 
-			// Granted after the dialog so the grant uses the phase still stored before
-			// SetNextLevel runs.
-			GainEventReward(dataManager.CurrentProgress.Phase);
+			// Granted even if the event closed while the dialog was open, because the player has
+			// been shown this reward. The phase is still the one stored before SetNextLevel runs.
+			dataManager.GainEventReward(dataManager.CurrentProgress.Phase);
 
 			new UICharacterEffect.Hide().Dispatch();
 			// Finishes only after both the dialog has closed and the character effect is hidden.
@@ -547,14 +574,5 @@
 
 			yield return DialogEx.WaitForClosing(rewardDialog);
 		}
-
-		private void GainEventReward(int phase)
-		{
-			// When the event is no longer available, the reward is skipped without notice.
-			if (IsEventAvailable() == false)
-				return;
-
-			dataManager.GainEventReward(phase);
-		}
 	}
 }
